A tap only triggers a reaction when the collider it hits carries the reaction node itself. Models whose colliders sit on child objects, such as limbs, ignore taps. Let a theater opt in to having such taps reach the node above; existing theaters must behave as before.

When the raycast hits something, OnTap asks hit.collider.gameObject for its ReactionTNodeBase components and loops over whatever comes back. Nothing looks further up the hierarchy. A character with its node on the root and colliders on its bones therefore yields an empty array for every tap on a bone, and the tap is silently lost. The only way round it today is to put a node on each collider object, which is awkward because nodes are known to the theater by _ID.

I add a public bool, TapReachesParentNodes, next to OnClickMaskLayers, so it is set per theater in the same way. It is false by default, because a scene may contain plain colliders under a node that are meant to stay inert. GreetingTheater and PhotoTheater derive from this class, so they gain the option too and keep their present tap behaviour until someone turns it on. Searching all parents at once would be simpler, but it would fire every node up the chain. I want the nearest object that has nodes, so that a button inside a larger reactive model still wins over the model.

The climb needs a clear end. It only begins if the hit transform is the theater's own or lies below it, and it stops at the theater's transform after checking that object as well. That guarantees a parent exists at every step, and it keeps a hit on some unrelated object from climbing into nodes that merely share an _ID. The loop that handles the nodes found is unchanged, and the header comment needs a sentence because it speaks only of the hit object's nodes.

Take a theater with a child Body holding a node, and a collider on Body's child Arm. Tapping Arm gives zero nodes now, and still does with the option off. With it on, the first step up reaches Body and gives its one node. If Arm has its own node, only that one is used in either setting. A test should pin down those cases, plus a hit outside the theater, which must not climb, and a hit with no nodes anywhere above, which must end quietly at the theater.

@@ -3,7 +3,8 @@
  * node by _ID and makes itself their parent. SetItemData hands the item's '|'-separated parameters
  * to nodes by position, and Play and Record notify every node. A tap raycasts against
  * OnClickMaskLayers and runs DoReaction on the nodes of the hit object that this theater knows,
- * passing whether this is an AR show.
+ * passing whether this is an AR show. With TapReachesParentNodes set, a hit object inside this
+ * theater that has no nodes passes the tap on to its nearest parent that has some.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     protected AudioSource m_AudioSource = null;
 
     public string[] OnClickMaskLayers = new string[2] { "ScenePhysics", "CharacterPhysics" };
+
+    // Set this when colliders sit on child objects of a node, e.g. on the bones of a character.
+    public bool TapReachesParentNodes = false;
 
     protected override void Awake()
     {
@@ -130,7 +134,17 @@
 
         if (isHit)
         {
-            ReactionTNodeBase[] nodes = hit.collider.gameObject.GetComponents<ReactionTNodeBase>();
+            Transform hitTransform = hit.collider.transform;
+            ReactionTNodeBase[] nodes = hitTransform.GetComponents<ReactionTNodeBase>();
+            if (TapReachesParentNodes && hitTransform.IsChildOf(transform))
+            {
+                // The nearest object with nodes wins. The theater itself is the last one checked.
+                while (nodes.Length == 0 && hitTransform != transform)
+                {
+                    hitTransform = hitTransform.parent;
+                    nodes = hitTransform.GetComponents<ReactionTNodeBase>();
+                }
+            }
             if (null != nodes)
             {
                 foreach (ReactionTNodeBase node in nodes)
